The Facebook button can stay dead for the rest of its life if its game object is hidden while it is still waiting for the game progress and the Facebook service. Showing it again does not help: it never starts listening for state changes, and its label, reward and visibility are never refreshed, even long after everything has loaded. A button hidden during loading and shown later should end up working like one that was visible all along. If loading has finished by then, it should be up to date as soon as it is shown. It must never subscribe twice.

The whole life of this button hangs on one coroutine. Start polls once per frame until the progress singleton exists and is loaded and the Facebook service exists, and only then sets started and calls Begin, which adds the state listener. Every refresh is gated on started: OnEnable leaves at once while it is false, and the header says the same of OnLocalize and UpdateLayout.

The trouble is how Unity treats that coroutine. Deactivating a game object, directly or through a parent, stops its coroutines for good, and reactivating it does not resume them. Start itself is called only once per component, so nothing launches the wait a second time. OnEnable does run on every activation, but it sees started as false and returns. A menu panel that opens and closes during loading is probably enough to trigger this, and the button then keeps whatever label and reward the scene gave it.

Take a button whose Start runs in frame 1, is hidden in frame 20 and shown in frame 150, with the progress loaded and the service present from frame 100. Today the wait dies in frame 20 with started false. In frame 150 OnEnable finds started false and returns, and the same happens on every later enable. With the new code waitBegun is true from frame 1, so in frame 150 OnEnable sees an unfinished wait, CanBegin returns true, Begin sets started and subscribes, and the check that follows no longer returns early. The enable carries on into its usual refresh. If the button is shown in frame 50 instead, CanBegin is false, a new wait is launched, and it calls Begin once the conditions hold around frame 100.

The natural place to pick the wait up is OnEnable, since that is the callback Unity does repeat. I don't want to move the whole wait there and drop Start, though. The first OnEnable runs as part of instantiation, before the code that created the button has had a chance to set CanBeActivated, whereas Start comes later. Beginning in the first OnEnable could therefore draw a layout with the wrong setting. The waitBegun flag keeps the first start exactly where it is: on the first enable it is still false, so OnEnable returns as it does today and Start does the work.

Recording the interruption in an OnDisable handler is the other obvious route, but it is less dependable. Disabling just the component calls OnDisable while the coroutine lives on, and deactivating the object afterwards does not call OnDisable again, so the handler would have to guess which case it is in. Asking in OnEnable whether the start has actually finished avoids that guess.

That same component case is why the wait needs a second look before it begins. If only the component is switched off and on during loading, the old coroutine survives and OnEnable launches another. Both can then leave their loops, possibly in the same frame, and without a check the listener would be added twice. BeginWhenReady tests started after its loop, so whichever wait comes second ends quietly, and so does a surviving wait that finds OnEnable has already called Begin directly.

The three conditions move into CanBegin because both the loop and OnEnable need the same answer, and they keep their order so that Loaded is only read when the progress singleton exists. Setting started moves into Begin, still ahead of the subscription. That order matters if AddStateChangedListener reports the current state right away, which its name suggests but which I would still check, because the refresh it triggers is ignored while started is false. Start keeps its public signature and hands Unity the enumerator from BeginWhenReady. The header comment also has to change, since OnEnable no longer does nothing during the wait.

A play mode test should hide the object before loading completes and show it both before and after completion, expecting one subscription and a fresh layout each time. It should also toggle only the component's enabled flag during the wait and expect a single subscription, and confirm that a button never hidden begins from Start, not from its first OnEnable.

@@ -1,9 +1,10 @@
 /*
  * A button that connects the player to Facebook or, once connected, opens the invite friends
  * dialog, showing the connect reward or the invite reward. Start waits until the game progress has
- * loaded and the Facebook service exists, then subscribes to the service's state changes. Until
- * then OnEnable, OnLocalize and UpdateLayout do nothing. After that, each state change, enable or
- * localisation refreshes the label, reward and visibility.
+ * loaded and the Facebook service exists, then subscribes to the service's state changes. Hiding
+ * the game object ends that wait, so OnEnable takes it up again. Until the wait is over OnEnable
+ * does nothing else, and OnLocalize and UpdateLayout do nothing. After that, each state change,
+ * enable or localisation refreshes the label, reward and visibility.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,20 +43,35 @@
 
 	private bool started;
 
+	// Set when Unity calls Start, which happens only once. It lets OnEnable tell a wait that was
+	// cut short from one that has yet to begin.
+	private bool waitBegun;
+
 	public IEnumerator Start()
 	{
-		// Polls once per frame; all three must hold before the button does anything.
-		while (!Singleton<GameProgress>.HasInstance() || !Singleton<GameProgress>.Instance.Loaded || !Singleton<FacebookService>.HasInstance())
+		waitBegun = true;
+		return BeginWhenReady();
+	}
+
+	private IEnumerator BeginWhenReady()
+	{
+		// Polls once per frame.
+		while (!CanBegin())
 		{
 			yield return null;
 		}
 
+		// Disabling only the component leaves an earlier wait running, so a second one may get
+		// here after the button has begun.
+		if (!started)
+		{
+			Begin();
+		}
+	}
+
+	protected void Begin()
+	{
 		started = true;
-		Begin();
-	}
-
-	protected void Begin()
-	{
 		Singleton<FacebookService>.Instance.AddStateChangedListener(StateChanged);
 	}
 
@@ -105,6 +121,18 @@
 
 	public void OnEnable()
 	{
+		if (waitBegun && !started)
+		{
+			// Hiding the game object stopped the wait, and Unity does not call Start again.
+			if (CanBegin())
+			{
+				Begin();
+			}
+			else
+			{
+				StartCoroutine(BeginWhenReady());
+			}
+		}
 		if (!started)
 		{
 			return;
@@ -157,6 +185,14 @@
 		SetActive(CanBeActivated && (Singleton<FacebookService>.Instance.CanInviteFriends || !Singleton<FacebookService>.Instance.IsConnected));
 	}
 
+	private bool CanBegin()
+	{
+		// All three must hold before the button does anything.
+		return Singleton<GameProgress>.HasInstance()
+			&& Singleton<GameProgress>.Instance.Loaded
+			&& Singleton<FacebookService>.HasInstance();
+	}
+
 	private bool CanInviteFriends()
 	{
 		return Singleton<FacebookService>.Instance.CanInviteFriends;
